Snapping can only be turned off by writing IsEnabled, which is also the user's own preference. An app that wants snapping off for a moment, say while a key is held down, has to overwrite that preference, remember the old value and put it back, and any bound toggle flips meanwhile. Two such holds that overlap can leave snapping off for good. We want a way to suspend snapping temporarily: IsEnabled keeps reporting the configured value, changes made to it meanwhile apply afterwards, overlapping suspensions work, and an app can observe whether snapping is suspended.

IsEnabled is a thin pass-through today. The getter returns CoreSnapSettings.IsEnabled, and the setter compares, writes the core value and raises PropertyChanged. So one boolean carries two meanings: what the user has chosen in the settings, and whether the editor should snap right now. As long as nobody needs those to differ, that is fine. The moment an application wants to place one vertex freely and then carry on snapping, they do differ, and nothing here can express it.

Take the simple case with IsEnabled at true. On key down the application saves true and assigns false: the core gets false, PropertyChanged fires for IsEnabled, and a bound checkbox clears itself although the user never touched it. On key up it assigns true and the checkbox comes back. The end state is right, but the settings panel has flickered, and anything that persists the preference on change has probably stored a value nobody chose.

The case that really goes wrong is two overlapping holds. The first saves true and writes false. The second then reads IsEnabled, gets false, saves that, and its own write of false is skipped because the value is unchanged. The first ends and writes true, so snapping resumes although the second hold is still active. The second ends and writes back its saved false, and snapping is now off permanently. Each caller behaves correctly on its own; the fault is that the saved value lives with the callers instead of with the setting.

So I keep both pieces of state in SnapSettings: a count of active suspensions and the configured value to put back. SuspendSnapping remembers the core value when the first suspension starts and turns the core off if it was on; ending the last one turns it on again if the remembered value is true. In the overlapping case the count goes 1, 2, 1, 0, the core stays false until the final step, and then it becomes true, which is where the user had it.

IsEnabled then has to answer for the preference and not for the core. With the count above zero the getter returns the remembered value, and the setter updates that value without touching the core. With the count at zero both go to the core as they do now, so an application that never suspends gets the same values and the same events. The equality check stays ahead of the write, so assigning the current value is still silent, during a suspension as well.

This also settles what happens when the user changes the preference in the middle of a hold. Start at true, suspend, and let the user switch snapping off in the panel. With the save-and-restore approach the key-up handler writes true and discards that choice. With the new lines the setter stores false and raises PropertyChanged for IsEnabled, and when the hold ends the core is left at false. The reverse works too: starting at false and assigning true during the hold keeps the core off until the suspension ends, then turns it on.

I considered a plain pair of suspend and resume methods. It is smaller, but an extra resume call from one component would cancel somebody else's suspension, and a count cannot tell whose call it was. Returning an IDisposable ties each ending to one beginning. It also suits both ways of use: a using block around a programmatic operation, or a field that is filled on key down and disposed on key up.

Disposing twice has to be harmless, because key-up and focus-lost handlers may well both release the same hold. The returned object therefore swaps its reference to the settings for null with Interlocked.Exchange and only calls Resume if it got a reference back. A second Dispose does nothing, so the count cannot fall below zero. An object that is never disposed leaves snapping suspended, and the documentation comment says so; I would rather state that than add a finalizer that restores the setting at an unpredictable moment.

A settable boolean such as an IsSuspended property with a setter was the other candidate. It keeps the preference intact, but it brings the overlap problem straight back: the first holder to assign false ends it for everyone. I do want the state to be readable, so that a status bar can show that snapping is paused while the toggle still reads on. IsSuspended is therefore get-only, and PropertyChanged is raised for it only when the count leaves zero or returns to it, not for nested suspensions.

The state consists of two fields plus the core value, and they must move together. If one thread assigns IsEnabled while another ends the last suspension, an unguarded setter could store the new value just after the resume has read the old one, and the assignment would be lost. I use the existing _thisLock for this. Its comment currently says that it guards only the source settings cache and that scalar properties are not locked, which stops being true for IsEnabled, so the comment changes with it.

Events are raised after the lock is released, in the setter as well as in the suspend and resume paths. A handler may read IsEnabled or IsSuspended, or wait on a UI thread that wants to read them, and holding the lock across that invites a deadlock. The setter calls the IsEnabled getter while it already holds the lock, which is safe because a C# lock is re-entrant. Its early return inside the lock releases it in the normal way.

Within the locked sections the core is written before the count changes. Should the core write throw when a suspension starts, the count stays at zero and the object still reports the core value directly. I also leave the core alone when the remembered value is false, at both ends, in keeping with the setter's habit of not writing a value that is already there.

One limit deserves a check. GeometryEditor obtains its settings by wrapping a core object through CreateFromCore, and the suspension count lives in the wrapper, not in the core. If two wrappers were ever alive for the same core object, the second would read false during a suspension started on the first. The editor probably keeps a single wrapper, but that has to be confirmed. I also take IsEnabled to be the master switch for the core's snapping behaviour, as its summary suggests.

A test should pin down the preference first: with IsEnabled at true, suspending leaves it reading true, sets the core to false and raises only IsSuspended. Two overlapping suspensions ended in either order should restore the core only at the second, and disposing one of them twice must not release the other. Assigning false during a suspension should raise IsEnabled once and leave the core at false afterwards. Starting from false, a suspension should begin and end with the core still false.

@@ -23,10 +23,21 @@
 
         internal RuntimeCoreNet.GeneratedWrappers.CoreSnapSettings CoreSnapSettings { get; }
         /// <summary>
-        /// Guards only the source settings cache. Scalar properties go to the core object without
-        /// locking.
+        /// Guards the source settings cache and the suspension state, which includes IsEnabled. The
+        /// other scalar properties go to the core object without locking.
         /// </summary>
         private readonly System.Object _thisLock = new object();
+
+        /// <summary>
+        /// Number of suspensions that have not been disposed yet.
+        /// </summary>
+        private int _suspendCount;
+
+        /// <summary>
+        /// The configured IsEnabled value while snapping is suspended. Meaningless when
+        /// _suspendCount is zero.
+        /// </summary>
+        private bool _isEnabledOnResume;
 
         /// <summary>
         /// Stores the given core object. The public constructor creates a new one.
@@ -57,17 +68,27 @@
         /// <summary>
         /// Gets or sets a value indicating whether snapping is enabled.
         /// </summary>
+        /// <remarks>
+        /// While snapping is suspended with <see cref="SuspendSnapping" />, this property keeps reporting the
+        /// configured value. A value assigned during that time takes effect once the suspension ends.
+        /// </remarks>
         public bool IsEnabled
         {
             get
             {
-                return CoreSnapSettings.IsEnabled;
-            }
-            set
-            {
-                // Assigning the current value writes nothing and raises no PropertyChanged event.
-                if (IsEnabled == value) return;
-                CoreSnapSettings.IsEnabled = value;
+                // The core value is held at false during a suspension, so the remembered value is
+                // the one to report.
+                lock (_thisLock) return _suspendCount > 0 ? _isEnabledOnResume : CoreSnapSettings.IsEnabled;
+            }
+            set
+            {
+                lock (_thisLock)
+                {
+                    // Assigning the current value writes nothing and raises no PropertyChanged event.
+                    if (IsEnabled == value) return;
+                    if (_suspendCount > 0) _isEnabledOnResume = value;
+                    else CoreSnapSettings.IsEnabled = value;
+                }
                 OnPropertyChanged();
             }
         }
@@ -130,6 +151,18 @@
                 if (IsHapticFeedbackEnabled == value) return;
                 CoreSnapSettings.IsHapticFeedbackEnabled = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether snapping is temporarily suspended.
+        /// </summary>
+        /// <seealso cref="SuspendSnapping" />
+        public bool IsSuspended
+        {
+            get
+            {
+                lock (_thisLock) return _suspendCount > 0;
             }
         }
 
@@ -210,6 +243,46 @@
         }
 
         /// <summary>
+        /// Temporarily turns snapping off without changing the configured <see cref="IsEnabled" /> value.
+        /// </summary>
+        /// <remarks>
+        /// Suspensions can overlap. Snapping stays off until every returned object has been disposed.
+        /// </remarks>
+        /// <returns>An object that ends this suspension when it is disposed.</returns>
+        public System.IDisposable SuspendSnapping()
+        {
+            bool isFirst;
+            lock (_thisLock)
+            {
+                isFirst = _suspendCount == 0;
+                if (isFirst)
+                {
+                    _isEnabledOnResume = CoreSnapSettings.IsEnabled;
+                    if (_isEnabledOnResume) CoreSnapSettings.IsEnabled = false;
+                }
+                _suspendCount++;
+            }
+            // Raised outside the lock, so handlers are free to read the settings from any thread.
+            if (isFirst) OnPropertyChanged(nameof(IsSuspended));
+            return new SnappingSuspension(this);
+        }
+
+        /// <summary>
+        /// Ends one suspension. The last one to end applies the configured IsEnabled value.
+        /// </summary>
+        private void ResumeSnapping()
+        {
+            bool isLast;
+            lock (_thisLock)
+            {
+                isLast = _suspendCount == 1;
+                if (isLast && _isEnabledOnResume) CoreSnapSettings.IsEnabled = true;
+                _suspendCount--;
+            }
+            if (isLast) OnPropertyChanged(nameof(IsSuspended));
+        }
+
+        /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -224,5 +297,23 @@
             // by convention, means that all properties changed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
         }
+
+        /// <summary>
+        /// Represents one active suspension. Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class SnappingSuspension : System.IDisposable
+        {
+            private SnapSettings? _owner;
+
+            internal SnappingSuspension(SnapSettings owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Interlocked.Exchange(ref _owner, null)?.ResumeSnapping();
+            }
+        }
     }
 }
